The ZMIANA_HASLA wrapper always sends "T" for the procedure's @EOBIEG_WS input, and nothing on the class lets a caller send anything else. Whoever needs another value has to bypass the wrapper and build the command by hand. Let callers choose EOBIEG_WS, including SQL NULL, both when they fill in an instance and when they use the one-shot static calls, on a connection or in a transaction. The input holds a single character, so refuse any other length with a clear error. Code that does not mention EOBIEG_WS must go on sending "T" exactly as now.

The wrapper binds four inputs, but only three belong to the caller. For the fourth, Execute creates a Char parameter of size 1 called @EOBIEG_WS and assigns the literal "T" to it, and the comment above the assignment says outright that no property on the instance can change it. So the class covers only one way of calling the procedure, although the procedure itself declares an input that can vary.

The static calls inherit the same limit. Each builds a temporary instance, sets the connection or the transaction, sets OLDPASS, NEWPASS and HASLO, and runs it. Since the instance has nowhere to put EOBIEG_WS, the static signatures have nothing to take for it either. A fix that reaches only the instance would leave the one-shot form behind, and the one-shot form is how the program calls this class today, once with a connection and once with a transaction.

The natural shape is a property named EOBIEG_WS, of type SqlString like its neighbours, backed by a protected field. Execute then assigns that property to parameter5.Value in place of the literal. The parameter's name, type, direction and size stay as they are, so what reaches the server differs only when somebody has asked for a different value.

The other inputs pair each field with a flag, as HASLO does with _HASLOSet, so that an input nobody assigned can be told apart from one assigned null. I considered copying that pattern and decided against it. Here an unassigned input must still be sent as "T", not left out. If the field simply starts at "T", every state is already distinct: untouched is "T", an explicit null is SqlString.Null, and anything else is itself. A flag would carry no information. The header comment says each input has a companion flag, though, so it has to be corrected to say that this one does not.

The default deserves a name, because it is needed in three places: the field initialiser and the two four-argument static calls. I make it a public constant, DefaultEOBIEG_WS. Public is useful here, since somebody who reuses an instance can assign the constant to get back to the normal value without repeating a bare "T" in their own code.

Length needs some care. The parameter is declared with Size 1, and SqlParameter cuts a longer string down to its Size without complaint. As long as the value is a literal "T" this cannot matter, but once callers supply it, "TN" would quietly go out as "T". That is a poor way to find out about a typing mistake, so the setter refuses a non-null value that is not exactly one character long and throws an ArgumentException. An empty string is refused too: for a fixed one-character input it would probably end up as a blank on the server, which is hardly what anyone means by it.

I put that check in the setter and not in Execute. The failure then points at the line that supplied the bad value, and it happens before any command exists. The static calls assign through the property, so they get the same check for free. The test for null has to come first, because reading Value on a null SqlString throws an exception of its own.

I do not check which character it is. Only "T" appears in this code, and which other values the procedure accepts has to be confirmed against its definition. Limiting the property to a guessed pair of letters could block a legitimate one, whereas the one-character rule follows directly from the declared size.

Some values make the difference concrete. Under the present lines, an instance with its three inputs filled in sends "T", and there is no statement a caller can write to alter that. Under the new lines the same instance still sends "T". If the caller first assigns "N" to EOBIEG_WS, the parameter carries "N". If the caller assigns SqlString.Null, the parameter is sent as SQL NULL. If the caller assigns "TN", the setter throws and the field keeps the value it had.

For the static side I add one overload per existing one, with EOBIEG_WS as a fifth argument. An optional fifth parameter on the existing methods would be shorter, but it would change their compiled signature, and a SqlString parameter cannot have "T" as its default value anyway. Separate overloads leave both existing signatures alone, and the argument count makes it clear which one is meant.

The four-argument methods then pass their arguments on to the five-argument ones together with DefaultEOBIEG_WS, so the steps that fill the temporary instance are written once per connection kind. The existing calls, which pass an old value and then the new value twice, compile as before and bind the same four values. The constant converts implicitly to SqlString and is one character long, so the new length check can never fire on that path.

Several comments become untrue with this and need attention. The one above the assignment in Execute claims a fixed value. The summary of the connection call says all three setters run, while a fourth now runs as well. The summary of the transaction call says it is the same as the connection overload, which becomes vague once there are two of those. I reword each so that it describes the method it sits on.

One thing I leave out on purpose is a way to omit @EOBIEG_WS altogether so that the procedure's own default applies. The wrapper has never done that, and whether the procedure even has a default for it would have to be checked. An explicit null is a different request and is supported, in line with how the summary of the connection call describes null inputs.

Tests should pin the default first: a new instance reports "T" for EOBIEG_WS. Then the setter: "N" and SqlString.Null are kept, while an empty string and "TN" throw ArgumentException and leave the earlier value in place. Passing "TN" to either five-argument static call should throw the same exception even with an unopened connection or a null transaction, because the setter runs before Execute. Against a test database, a stub procedure that records its inputs can confirm that the four-argument calls still deliver "T" and that the longer ones deliver the chosen character or NULL.

@@ -2,8 +2,9 @@
  * Wraps the ZMIANA_HASLA stored procedure. A caller sets the connection or transaction and the
  * three string inputs, then Execute builds a new command, binds the inputs, runs it and keeps the
  * row count and return code on the instance. The static overloads do all of that in one call and
- * throw away the counts. Each input has a companion flag, so Execute can tell an input that was
- * assigned null apart from one that was never touched.
+ * throw away the counts. Each of those three inputs has a companion flag, so Execute can tell an
+ * input that was assigned null apart from one that was never touched. The fourth input, EOBIEG_WS,
+ * has no such flag: it starts out as "T" and is sent on every call with whatever value it holds.
  */
 using System;
 using System.Data;
@@ -14,6 +15,12 @@
 {
     public class CZMIANA_HASLA
     {
+        /// <summary>
+        /// The value sent as @EOBIEG_WS unless the caller chooses another one. Assign it to
+        /// EOBIEG_WS to bring a reused instance back to the normal behaviour.
+        /// </summary>
+        public const string DefaultEOBIEG_WS = "T";
+
         protected SqlConnection _sqlConnection;
 
         protected SqlTransaction _sqlTransaction;
@@ -44,6 +51,12 @@
         protected SqlString _HASLO = SqlString.Null;
 
         protected bool _HASLOSet = false;
+
+        /// <summary>
+        /// Needs no companion flag: an untouched instance holds the default, which is sent like
+        /// any assigned value, and SqlString.Null can only come from an explicit assignment.
+        /// </summary>
+        protected SqlString _EOBIEG_WS = DefaultEOBIEG_WS;
 
         public CZMIANA_HASLA() { }
 
@@ -109,6 +122,28 @@
             {
                 _HASLO = value;
                 _HASLOSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds DefaultEOBIEG_WS until it is assigned. SqlString.Null is accepted and is sent as
+        /// SQL NULL.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is not null and is not exactly one character long.
+        /// </exception>
+        public SqlString EOBIEG_WS
+        {
+            get { return _EOBIEG_WS; }
+            set
+            {
+                // The parameter is a Char of size 1, so a longer value would be cut to its first
+                // character without any error.
+                if ((!value.IsNull) && (value.Value.Length != 1))
+                {
+                    throw new ArgumentException("EOBIEG_WS must be null or exactly one character long.", "value");
+                }
+                _EOBIEG_WS = value;
             }
         }
 
@@ -166,9 +201,9 @@
                 SqlParameter parameter5 = _cmd.Parameters.Add("@EOBIEG_WS", SqlDbType.Char);
                 parameter5.Direction = ParameterDirection.Input;
                 parameter5.Size = 1;
-                // This input is always sent as the fixed value "T"; no property on the instance
-                // can change it.
-                parameter5.Value = "T";
+                // This input is never omitted: an instance on which it was not assigned sends
+                // DefaultEOBIEG_WS, and an assigned null goes out as SQL NULL.
+                parameter5.Value = EOBIEG_WS;
                 _recordsAffected = _cmd.ExecuteNonQuery();
 
                 // The status is readable only after ExecuteNonQuery; a null status leaves
@@ -186,30 +221,59 @@
 
 
         /// <summary>
-        /// One-shot call on a plain connection. All three setters run, so every input is sent even
-        /// when null. The temporary instance's ReturnValue and RecordsAffected are lost.
+        /// One-shot call on a plain connection, with DefaultEOBIEG_WS sent as @EOBIEG_WS. Every
+        /// input is sent even when null. The ReturnValue and RecordsAffected of the call are lost.
         /// </summary>
         public static void Execute(SqlConnection sqlConnection, SqlString pOLDPASS, SqlString pNEWPASS, SqlString pHASLO)
+        {
+            Execute(sqlConnection, pOLDPASS, pNEWPASS, pHASLO, DefaultEOBIEG_WS);
+        }
+
+        /// <summary>
+        /// One-shot call on a plain connection with a chosen EOBIEG_WS. All four setters run, so
+        /// every input is sent even when null. The temporary instance's ReturnValue and
+        /// RecordsAffected are lost.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// pEOBIEG_WS is not null and is not exactly one character long; the procedure is not
+        /// called.
+        /// </exception>
+        public static void Execute(SqlConnection sqlConnection, SqlString pOLDPASS, SqlString pNEWPASS, SqlString pHASLO, SqlString pEOBIEG_WS)
         {
             CZMIANA_HASLA sproc = new CZMIANA_HASLA();
             sproc.Connection = sqlConnection;
             sproc.OLDPASS = pOLDPASS;
             sproc.NEWPASS = pNEWPASS;
             sproc.HASLO = pHASLO;
+            sproc.EOBIEG_WS = pEOBIEG_WS;
             sproc.Execute();
         }
 
         /// <summary>
-        /// Same as the connection overload but runs inside the caller's transaction, whose commit
-        /// or rollback stays with the caller.
+        /// Same as the connection overload without pEOBIEG_WS, but runs inside the caller's
+        /// transaction, whose commit or rollback stays with the caller.
         /// </summary>
         public static void Execute(SqlTransaction sqlTransaction, SqlString pOLDPASS, SqlString pNEWPASS, SqlString pHASLO)
+        {
+            Execute(sqlTransaction, pOLDPASS, pNEWPASS, pHASLO, DefaultEOBIEG_WS);
+        }
+
+        /// <summary>
+        /// Same as the connection overload with pEOBIEG_WS, but runs inside the caller's
+        /// transaction, whose commit or rollback stays with the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// pEOBIEG_WS is not null and is not exactly one character long; the procedure is not
+        /// called and the transaction is left as it was.
+        /// </exception>
+        public static void Execute(SqlTransaction sqlTransaction, SqlString pOLDPASS, SqlString pNEWPASS, SqlString pHASLO, SqlString pEOBIEG_WS)
         {
             CZMIANA_HASLA sproc = new CZMIANA_HASLA();
             sproc.Transaction = sqlTransaction;
             sproc.OLDPASS = pOLDPASS;
             sproc.NEWPASS = pNEWPASS;
             sproc.HASLO = pHASLO;
+            sproc.EOBIEG_WS = pEOBIEG_WS;
             sproc.Execute();
         }
     }
